The out-and-back coordinate checks travel too few ways to be trusted. The spherical round trip measures back a single bearing, 237, the map helper that turns a node towards its end is never tried with the end to the west, and nothing deliberately covers all four hemispheres. A sign lost south of the equator, west of Greenwich or in one quadrant could pass unnoticed and misplace scenery. Please make the spherical, flat and map checks cover every quadrant, and the first two every hemisphere, with directions pinned as well as distances. Every existing check must stay.

The opening comment says that most checks go out and back: offset a point by a distance and bearing, then measure it again. That is a good way to tie functions together, but it proves only as much as the trips it takes. In the great-circle test the trip that is measured back runs 5000 m on bearing 237. That bearing lies in the south-west quadrant, and one start and one bearing cannot say anything about the other three.

Coordinate code mostly goes wrong through signs. A negative latitude treated as positive, an absolute value where a signed offset belongs, or an arctangent folded into half a circle all give correct answers for some directions and wrong ones for others. The fault shows only when the trip enters the affected quadrant or hemisphere, so the need here is for more directions and more starts, not for finer precision on the same trip.

There is a second weakness in round trips as such. If the offset function and the measuring function share the same mistake, it cancels. Suppose both negated the north component: a trip on 237 would land on the wrong side of its start and still measure back as 5000 m on 237. So the wider trips need at least one statement that does not depend on the measuring function, namely which way the latitude and longitude actually moved.

I want one set of trips shared by the spherical and the flat checks, since both take a start and a bearing. Four starts cover the pairings of north and south with east and west, and four bearings cover the quadrants, which makes sixteen rows. A theory fed from a static member suits this better than a loop inside a fact, because each row is reported under its own latitude, longitude and bearing, and a failure names the quadrant straight away.

The choice of bearings matters. At 45 degrees the sine and cosine are equal, so a function that swaps its two axes lands in the same place and nobody notices. At 0, 90, 180 and 270 one component vanishes and its sign goes with it. I take 30, 120, 210 and 300, where the two shares are one half and about 0.866, so both a swap and a lost sign change the result.

For the sphere I keep 5000 m and add three things to the round trip. The distance measured from the end back to the start has to be 5000 as well. The latitude has to rise exactly when the bearing points north, and the longitude exactly when it points east. On 300 from latitude -22.81 and longitude -43.25, the latitude must rise towards zero while the longitude falls further below -43.25. The present 237 trip goes south and west and never asks either question.

I ask for three decimals on the new spherical distances, which is a millimetre. The existing 5000 m check with six decimals stays exactly as it is, so nothing is loosened. The wider rows are there to catch wrong directions, and a millimetre is far finer than any such fault while leaving the last bits of rounding at longitudes like 151.18 out of the question. The bearing stays at six decimals.

The map helpers need their own short table, because they work in PointF and have no hemispheres. From 10,10 a 5 unit move on 30 degrees should land at 12.5 and 5.6699, and on 300 at 5.6699 and 7.5, since Y grows downwards and a northward step lowers it. Fixed landing points serve here as the independent statement, so a mistake shared with the measuring helper cannot cancel out.

The turn that the map helper reports follows a simple rule already implied by the present checks. It is 0 for an end to the south, 180 for north and 270 for east, which is the bearing plus 180 in each case. West therefore has to be 90, and I add that as a plain assertion beside the other three. For the slanted moves the expected turn is again the bearing plus 180; for 300 that makes 480, the same direction as 120.

That last example shows why I want to compare directions and not bare numbers in some places. The remainder of the difference against 360 is zero for 120 and 480 alike, and also for 300 and -60. It has a further benefit near north, where a result a hair below 360 and an expected 0 would otherwise look far apart. I use it for the map turn and for the flat bearings, but not for the spherical bearing, where the present checks already expect a plain 237 and a direct comparison is the stricter one.

The map comparison can only carry three decimals. Coordinates around 10 held as single-precision floats are off by something like a millionth, and over a 5 unit arm that grows to roughly a hundred-thousandth of a degree. Three decimals leave ample room for that, and a wrong quadrant misses by tens of degrees at least.

For the flat method, the closing checks rebuild a point from its offsets and compare it with p. That shows the two conversions undo each other, but not what the offsets are. I therefore pin x to 750 times the sine of the bearing and y to 750 times the cosine. On 300 that means about -649.519053 m east and 375 m north, so a lost minus sign or exchanged axes fail at once. The rebuilt point is held to nine decimals of a degree, about a tenth of a millimetre, because larger longitudes leave fewer spare digits than the twelve used now. The rotation about the centre gets the same rows with a quarter turn: from 300 it has to pass through north and arrive at 30, a wrap that is easy to get wrong.

One thing I leave out on purpose. The existing date line check goes east from 179.5 and lands at -179.5; the westward crossing is a separate question about how the longitude is normalised, and what the function promises there still has to be checked. None of the four starts lies near the date line, so the new trips do not depend on it.

Besides that, the file needs the System namespace for the trigonometry, and the opening comment should explain why the trips are repeated, so that nobody later trims the table down to one row. No existing assertion changes its expected value or its precision. If one of the new rows were to fail, that would probably point at a genuine sign fault in the maths, and the row itself would say in which hemisphere and quadrant to look.

@@ -3,8 +3,11 @@
  * distances in metres and bearings in degrees clockwise from north, while FSCoordMath uses the
  * flat KM_PER_DEGREE method; both are checked alongside the 2D map helpers, where Y grows
  * downwards. Most checks go out and back, offsetting a point by a distance and bearing and then
- * measuring it again, so they tie the functions to each other as well as to fixed numbers.
+ * measuring it again, so they tie the functions to each other as well as to fixed numbers. The
+ * theories repeat the trip on a bearing in every quadrant, and for the two coordinate classes
+ * from a start in every hemisphere too, because a lost sign can hide on a single trip.
  */
+using System;
 using System.Drawing;
 using WelnoVex.Flightsim.Enumerations;
 using WelnoVex.Flightsim.Helpers;
@@ -19,6 +22,35 @@
         /// Short name for the flat method that every FSCoordMath call in this file passes.
         /// </summary>
         private const CoordMathMethod Flat = CoordMathMethod.KM_PER_DEGREE;
+
+        /// <summary>
+        /// One start for each pairing of north or south with east or west, crossed with one bearing
+        /// in each quadrant. No bearing is a multiple of 45, where the two axes have equal shares
+        /// or one has none, so swapped axes and lost signs both show.
+        /// </summary>
+        public static TheoryData<double, double, int> StartsAndBearings
+        {
+            get
+            {
+                var rows = new TheoryData<double, double, int>();
+                foreach (int bearing in new[] { 30, 120, 210, 300 })
+                {
+                    rows.Add(47.45, 8.56, bearing);
+                    rows.Add(51.47, -0.45, bearing);
+                    rows.Add(-33.94, 151.18, bearing);
+                    rows.Add(-22.81, -43.25, bearing);
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Compares two bearings as directions, so that 120 and 480, or 300 and -60, are the same.
+        /// </summary>
+        private static void AssertSameDirection(double expected, double actual, int precision)
+        {
+            Assert.Equal(0, Math.IEEERemainder(actual - expected, 360), precision);
+        }
 
         [Fact]
         public void GreatCircleDistanceAndBearingMatchTheNauticalMile()
@@ -51,6 +83,25 @@
             Assert.Equal(237, FSMath.Bearing(start, end), 6);
             // Crossing the date line wraps the longitude.
             Assert.Equal(-179.5, FSMath.TerminalCoordinates(new FSPoint(0, 179.5), 111120, 90).Longitude.Decimal, 9);
+        }
+
+        [Theory]
+        [MemberData(nameof(StartsAndBearings))]
+        public void GreatCircleOffsetsMeasureBackInEveryHemisphereAndQuadrant(double latitude, double longitude, int bearing)
+        {
+            var start = new FSPoint(latitude, longitude);
+            FSPoint end = FSMath.TerminalCoordinates(start, 5000, bearing);
+            // The distance is the same from either end, here to the millimetre.
+            Assert.Equal(5000, FSMath.Distance(start, end), 3);
+            Assert.Equal(5000, FSMath.Distance(end, start), 3);
+            Assert.Equal(bearing, FSMath.Bearing(start, end), 6);
+
+            // A mistake shared by both functions would cancel out above, so check which way the
+            // coordinates themselves moved.
+            bool northward = bearing < 90 || bearing > 270;
+            bool eastward = bearing < 180;
+            Assert.Equal(northward, end.Latitude.Decimal > start.Latitude.Decimal);
+            Assert.Equal(eastward, end.Longitude.Decimal > start.Longitude.Decimal);
         }
 
         [Fact]
@@ -94,6 +145,24 @@
             Assert.Equal(0, FSMath.BearingBetweenPoints2D(new PointF(0, 0), new PointF(0, 10)), 6);
             Assert.Equal(180, FSMath.BearingBetweenPoints2D(new PointF(0, 0), new PointF(0, -10)), 6);
             Assert.Equal(270, FSMath.BearingBetweenPoints2D(new PointF(0, 0), new PointF(10, 0)), 6);
+            // An end to the west completes the four directions with 90.
+            Assert.Equal(90, FSMath.BearingBetweenPoints2D(new PointF(0, 0), new PointF(-10, 0)), 6);
+        }
+
+        [Theory]
+        [InlineData(30, 12.5, 5.6699)]
+        [InlineData(120, 14.3301, 12.5)]
+        [InlineData(210, 7.5, 14.3301)]
+        [InlineData(300, 5.6699, 7.5)]
+        public void MapOffsetsMeasureBackInEveryQuadrant(int bearing, double x, double y)
+        {
+            var start = new PointF(10, 10);
+            PointF end = FSMath.TerminalPoint(start, 5, bearing);
+            Assert.Equal(x, end.X, 4);
+            Assert.Equal(y, end.Y, 4);
+            // The local Y axis points south, so the turn is the bearing plus 180. Single-precision
+            // points leave room for three decimals only.
+            AssertSameDirection(bearing + 180, FSMath.BearingBetweenPoints2D(start, end), 3);
         }
 
         [Fact]
@@ -151,5 +220,30 @@
             Assert.Equal(p.Latitude.Decimal, back.Latitude.Decimal, 12);
             Assert.Equal(p.Longitude.Decimal, back.Longitude.Decimal, 12);
         }
+
+        [Theory]
+        [MemberData(nameof(StartsAndBearings))]
+        public void FlatOffsetsGoBackAndForthInEveryHemisphereAndQuadrant(double latitude, double longitude, int bearing)
+        {
+            var centre = new FSPoint(latitude, longitude);
+            FSPoint p = FSCoordMath.TerminalCoordinates(centre, 750, bearing, Flat);
+            Assert.Equal(750, FSCoordMath.DistanceBetweenPoints(centre, p, Flat), 6);
+            AssertSameDirection(bearing, FSCoordMath.BearingBetweenPoints(centre, p, Flat), 6);
+
+            // The offsets are signed metres, positive to the east and to the north.
+            double radians = bearing * Math.PI / 180;
+            double x = FSCoordMath.XOffsetBetweenTwoLongitudes(centre, p, Flat);
+            double y = FSCoordMath.YOffsetBetweenTwoLatitudes(centre, p, Flat);
+            Assert.Equal(750 * Math.Sin(radians), x, 6);
+            Assert.Equal(750 * Math.Cos(radians), y, 6);
+            FSPoint back = FSCoordMath.IncrementCoordinatesByOffsetXY(centre, new PointD { X = x, Y = y }, Flat);
+            Assert.Equal(p.Latitude.Decimal, back.Latitude.Decimal, 9);
+            Assert.Equal(p.Longitude.Decimal, back.Longitude.Decimal, 9);
+
+            // A quarter turn moves on to the next quadrant; from 300 it passes through north to 30.
+            FSPoint turned = FSCoordMath.TerminalCoordinatesByBearingOffset(centre, p, 90, Flat);
+            Assert.Equal(750, FSCoordMath.DistanceBetweenPoints(centre, turned, Flat), 6);
+            AssertSameDirection(bearing + 90, FSCoordMath.BearingBetweenPoints(centre, turned, Flat), 6);
+        }
     }
 }
